The add-player card starts asking whether its QR code may be shown as soon as it is constructed, and stops only when the code appears or the card's own close path runs. If the card is dismissed another way, the asking can go on indefinitely. The spinner also looks the same whether the server says "not yet" or cannot be reached at all.

Checking should happen only while the card is on screen, resume if it comes back, and never restart once the code is shown. The spinner should be gray when a check gets no answer and green otherwise. Keep the two-second pause and the conditions for showing the code.

The constructor does two unrelated jobs today. It builds the layout, and then it creates a thread and starts it before the caller even has the finished object back. That thread loops on `!isClosed`, asks `ScoreCommon.GetScoreB(playid)` whether the answer is something other than "0", and swaps the spinner for the QR code when it is. The lifetime of the asking is therefore tied to the object, not to the card the user is looking at.

The only early way out of the loop is `isClosed`, and the flag is set by `Close`. A modal page can also leave the screen without anyone calling `Close`, for example through the platform's back button, which probably goes straight to the navigation stack. In that case the flag stays false and, as long as the answer is "0", the thread keeps asking every two seconds for a card nobody can see. The thread is also created without `IsBackground`, so on a desktop target it can hold the process open.

Starting in the constructor has a second cost. `PageScoreList` is a settable property, so it can only be assigned after the constructor has begun its thread. The score list page constructs this card with just the playid, so the assignment has to come afterwards. The first pass very likely finds the property null, hits `continue`, and the `finally` then sleeps for 2000 milliseconds. The user can wait two seconds for nothing even when the code is ready at once.

The third weakness is what the user sees. No network, an `HttpRequestException`, any other exception and a plain "0" all end in the same `continue`, and nothing on screen changes. A green spinner turns in every case. Somebody standing in a hall without coverage cannot tell that from the ordinary wait, although only one of the two is theirs to fix.

The natural owner of the asking is the page's appearance. `OnAppearing` and `OnDisappearing` are raised however the page arrives or leaves, so they cover the back button as well as the tap, the swipe and the button. I start the wait in the first and stop it in the second. A page pushed on top of the card should then pause the asking, and coming back should resume it, which a one-way `isClosed` cannot express.

I could keep the thread and merely set the flag in `OnDisappearing`, but resuming would then mean resetting the flag while an old thread may still be asleep, and two loops could end up alive together. A cancellation token per wait avoids that: each loop holds its own token, and a cancelled one can never be revived. It also interrupts the pause directly, where `Thread.Sleep` has to run out first.

With an async loop started from `OnAppearing`, the code after each `await` comes back to the main thread, so the views can be touched directly and `waitCancellation` needs no `volatile` or lock. The one thing that must stay off that thread is `GetScoreB`, which is called synchronously and probably makes a blocking request. It goes through `Task.Run`, so the card stays responsive while it is pending.

I want one check to produce one of three results: no answer, not ready, or ready. Being offline and any exception count as no answer. A null `PageScoreList` and a "0" count as not ready. Everything else is ready, exactly as the present comparison has it, including a null string, which is not equal to "0" today either. Keeping this decision in `CheckAsync` and the view changes in `ShowResult` makes the loop itself very short.

For the signal I use the spinner's color, not a message. Visible wording such as the button's comes from `AppResources`, and a hard-coded sentence would be out of place beside it, while new entries belong to another file. Gray for no answer and the existing green for the ordinary wait say enough, and the spinner keeps turning in both cases because the card does keep trying. I would not stop it while offline, since an empty space would look as if the card had given up.

Take a card that is opened online, has `PageScoreList` assigned before it is pushed, and gets "0" once and then "3". Today the first pass probably sees null and sleeps, the second gets "0" and sleeps, and the third gets "3" and shows the code, so about four seconds plus the requests. With the wait starting on appearance, the first check gets "0" and leaves the spinner green, and the second gets "3" and shows the code, about two seconds plus the requests.

Now take a card opened with `NetworkAccess.None`. Today every pass skips and the spinner stays green. In the new loop the first check yields no answer and the spinner turns gray. When the network returns, the next check, at most about two seconds later, reaches the server: a "0" turns the spinner green again, and any other value shows the code. If the user leaves by the back button instead, `OnDisappearing` cancels the pause and no further request is made.

Some edges need care. A request already under way cannot be recalled, so the loop looks at its token again after the check and drops a late result. `OnAppearing` may be raised more than once, so starting is a no-op while a wait exists, and also when the QR code is already visible. `Close` is public and could be called from another thread, so it stops the wait inside the block it already sends to the main thread, before the pop begins. If the pop fails and is swallowed there, the card stays up without checking, as it does now.

One thing still has to be checked outside this page: whether `GetScoreB` lets a failed request surface as an exception. If it swallows the failure and returns "0", a server problem will show as green while a missing network still shows as gray. That would weaken the signal but break nothing, because the waiting and the showing follow the same values as before.

A test should pin down that constructing the card causes no call to `GetScoreB`, that appearing causes one, and that after disappearing no more follow even though `Close` is never called. It should also show that appearing again resumes while the answer is "0" and does nothing once the code is visible. For the spinner, an exception should give gray, a following "0" should give green, and a following non-"0" answer should leave the QR code visible with the spinner stopped.

@@ -1,10 +1,12 @@
 /*
- * Shows a bottom card that displays a QR code for the given playid once a background poll
- * succeeds, and lets the user enter text to add a player. The constructor builds the layout and
- * starts a thread that polls every two seconds. It waits until the network is available,
- * PageScoreList is set, and ScoreCommon.GetScoreB(playid) returns something other than "0". It
- * then shows the QR code and stops the spinner on the main thread. Close sets isClosed to end the
- * poll and pops the modal page. The button closes the page, then passes the entry text to
+ * Shows a bottom card that displays a QR code for the given playid once a repeated check
+ * succeeds, and lets the user enter text to add a player. The constructor only builds the layout.
+ * The checks run while the page is on screen, with a two second pause between them: OnAppearing
+ * starts them, OnDisappearing and Close stop them. A check succeeds when the network is available,
+ * PageScoreList is set, and ScoreCommon.GetScoreB(playid) returns something other than "0". The
+ * page then shows the QR code and stops the spinner. Until then the spinner is gray after a check
+ * that got no answer and green otherwise. Close also pops the modal page. The button closes the
+ * page, then passes the entry text to
  * AddVirtualPKMembAction.
  */
 using Briratec.Maui.Core;
@@ -35,17 +37,37 @@
     public Action<string> AddVirtualPKMembAction { get; set; }
     private BarcodeGeneratorView barcodeGeneratorView1;
     /// <summary>
-    /// Written by Close and read by the poll thread. Volatile ensures the loop sees the change at
-    /// its next check.
-    /// </summary>
-    private volatile bool isClosed;
-    /// <summary>
-    /// The poll keeps waiting while this is null, so the caller must assign it for the QR code to
-    /// appear.
+    /// Pause between two checks while the QR code cannot be shown yet.
+    /// </summary>
+    private static readonly TimeSpan CheckInterval = TimeSpan.FromSeconds(2);
+    /// <summary>
+    /// Spinner color for the ordinary wait.
+    /// </summary>
+    private static readonly Color WaitingColor = Colors.Green;
+    /// <summary>
+    /// Spinner color after a check that got no answer.
+    /// </summary>
+    private static readonly Color NoAnswerColor = Colors.Gray;
+    private readonly string playid;
+    /// <summary>
+    /// Belongs to the current wait and is null when none was started. Only used on the main
+    /// thread.
+    /// </summary>
+    private CancellationTokenSource waitCancellation;
+    private enum CheckResult
+    {
+        NoAnswer, // offline, or the request failed
+        NotReady, // the QR code may not be shown yet
+        Ready
+    }
+    /// <summary>
+    /// Checks end as not ready while this is null, so the caller must assign it for the QR code to
+    /// appear. Assign it before the page is pushed, otherwise the first check is wasted.
     /// </summary>
     public PageScoreList PageScoreList { get; set; }
     public PageAddPlayer(string playid)
     {
+        this.playid = playid;
         BackgroundColor = Colors.Transparent;
         // Row 0 takes the remaining space and acts as the transparent backdrop. Row 1 sizes to the
         // card, so the card sits at the bottom.
@@ -110,10 +132,10 @@
                 HeightRequest = 40,
                 WidthRequest = 40,
                 IsRunning = true,
-                Color = Colors.Green
+                Color = WaitingColor
             };
         // The QR code and the spinner share one cell. The QR starts hidden and the spinner running
-        // until the poll thread swaps them.
+        // until ShowResult swaps them.
         classGrid.Add(barcodeGeneratorView1, 0, 1);
         classGrid.Add(activityIndicator1, 0, 1);
         content.Add(classGrid);
@@ -129,57 +151,99 @@
         btn.Text = AppResources.AddPlayerTip3;
         Content = gridmian;
         
-        // Dedicated poll thread. The finally sleep runs after every continue and once more after
-        // break, so checks are about two seconds apart.
-        var ts = new Thread(() =>
-        {
-            while (!isClosed)
-            {
-                try
-                {
-                    // No network, no PageScoreList, or a "0" from GetScoreB each skip to the next
-                    // pass. Only a different result ends the loop.
-                    if (Connectivity.NetworkAccess == NetworkAccess.None)
-                    {
-                        continue;
-                    }
-                    if(this.PageScoreList is null)
-                    {
-                        continue;
-                    }
-                    if (ScoreCommon.GetScoreB(playid) == "0")
-                    {
-                        continue;
-                    }
-                    // UI changes are marshalled to the main thread because this code runs on the
-                    // worker thread.
-                    MainThread.BeginInvokeOnMainThread(() =>
-                    {
-                        barcodeGeneratorView1.IsVisible = true;
-                        activityIndicator1.IsRunning = false;
-                    });
-                    break;
-
-
-                }
-                catch (HttpRequestException e)
-                {
-                    // Request errors and any other exception are retried on the next pass instead
-                    // of ending the loop.
-                    continue;
-                }
-                catch (Exception e)
-                {
-                    continue;
-                }
-                finally
-                {
-                    Thread.Sleep(2000);
-                }
-
-            }
-        });
-        ts.Start();
+        // Nothing is checked here. OnAppearing starts the checks once the page is on screen.
+    }
+
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+        StartWaiting();
+    }
+
+    // Raised however the page leaves the screen, also when Close was not called.
+    protected override void OnDisappearing()
+    {
+        StopWaiting();
+        base.OnDisappearing();
+    }
+
+    private void StartWaiting()
+    {
+        // Appearing can be raised more than once. One wait is enough, and none is needed once the
+        // QR code is shown.
+        if (waitCancellation is not null || barcodeGeneratorView1.IsVisible)
+        {
+            return;
+        }
+        waitCancellation = new CancellationTokenSource();
+        _ = WaitForQrCodeAsync(waitCancellation.Token);
+    }
+
+    private void StopWaiting()
+    {
+        waitCancellation?.Cancel();
+        waitCancellation = null;
+    }
+
+    // Started on the main thread, so the code after each await may touch the views.
+    private async Task WaitForQrCodeAsync(CancellationToken token)
+    {
+        while (!token.IsCancellationRequested)
+        {
+            var result = await CheckAsync();
+            // The page may have left the screen during the request. Its result is dropped then.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+            ShowResult(result);
+            if (result == CheckResult.Ready)
+            {
+                return;
+            }
+            try
+            {
+                await Task.Delay(CheckInterval, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+        }
+    }
+
+    private async Task<CheckResult> CheckAsync()
+    {
+        try
+        {
+            if (Connectivity.NetworkAccess == NetworkAccess.None)
+            {
+                return CheckResult.NoAnswer;
+            }
+            if (this.PageScoreList is null)
+            {
+                return CheckResult.NotReady;
+            }
+            // GetScoreB is synchronous, so it is kept off the main thread.
+            var score = await Task.Run(() => ScoreCommon.GetScoreB(playid));
+            return score == "0" ? CheckResult.NotReady : CheckResult.Ready;
+        }
+        catch (Exception)
+        {
+            // Request errors and any other exception are retried by the next check.
+            return CheckResult.NoAnswer;
+        }
+    }
+
+    private void ShowResult(CheckResult result)
+    {
+        if (result == CheckResult.Ready)
+        {
+            barcodeGeneratorView1.IsVisible = true;
+            activityIndicator1.IsRunning = false;
+            return;
+        }
+        activityIndicator1.Color = result == CheckResult.NoAnswer ? NoAnswerColor : WaitingColor;
     }
 
     // 关闭弹窗
@@ -204,10 +268,10 @@
     // 关闭弹窗
     public void Close()
     {
-        // Stops the poll loop at its next check, about two seconds at most.
-        isClosed = true;
         MainThread.BeginInvokeOnMainThread(async () =>
         {
+            // No further check starts while the page is being popped.
+            StopWaiting();
             try
             {
                 // Any error from removing the modal page is swallowed.
